The attachment list cannot tell files apart when they share a name. Picking the same file twice lists it twice and counts its size twice, so it can wrongly push the total past the limit. Two different files with the same name from different folders show as identical entries, and removing that name drops both of them. Each real file should be listed only once. Same-named files from different folders should show as distinct names. Removing an entry should take out exactly that one file and only its size. Callers that already use unique names should see no difference.

Today the view model keeps two parallel lists. AttachmentsInfo holds FileInfo objects and Attachments holds the names shown to the user. In AddAttachments, each path from the provider becomes a FileInfo. If IsValidAttachment passes it, its Name goes into Attachments and its Length is added to totalAttachmentsSize. Nothing checks whether that path is already attached, and the displayed name is always the bare file name. RemoveAttachment receives a displayed name. It sums the length of every tracked file with that name, removes all of them from both lists, and subtracts the sum. The comment there admits that every list entry of the name goes.

That gives two concrete faults. First, suppose the user picks C:\a\report.txt of 1000 bytes twice. The current lines list "report.txt" twice and the total becomes 2000. With a 12000000-byte file picked twice, the second pick gives 24000000, which is more than 20000000. The second copy is refused with the error message even though nothing new is being attached. Second, take C:\a\report.txt at 1000 bytes and C:\b\report.txt at 3000 bytes. The current lines show ["report.txt", "report.txt"] with a total of 4000. Removing "report.txt" takes out both and leaves 0. The user cannot remove just one of them.

The cause is that a bare file name is used as if it were an identity. I want two rules instead. A file's identity is its full path. The displayed name is a unique label for one entry. Once labels are unique, the position of a label in Attachments identifies exactly one file, because the two lists are appended together on the same line pair in AddAttachments. Removal can then work by index. It finds the label with IndexOf, subtracts AttachmentsInfo[index].Length, and calls RemoveAt on both lists. The old Where/Sum/RemoveAll pass and the foreach over a copied list go away, and so does the comment that described them.

I also considered the nearer option of keeping name-based removal and only blocking a second file with an already-used name. That would refuse perfectly valid attachments. Another option is to show the full path in the list, but that changes what every existing entry looks like. Numbering only the later collisions leaves every unique name exactly as it is today. I also considered a separate dictionary from label to FileInfo, but that adds a third structure to keep in step. The positional pairing already exists, and the class header already promises the two lists move together. So I will state that pairing explicitly in the header and on the two properties.

For the duplicate check, a small helper IsAlreadyAttached compares FullName against the tracked files without regard to case. This is a Windows Forms application, and paths there are case-insensitive. The check runs before IsValidAttachment. A repeated pick is then skipped quietly instead of triggering the size message, since it would attach nothing new. Because AttachmentsInfo grows as the loop runs, the same path appearing twice in one batch from the provider is caught as well. There is no resource string for this case, and a message box for re-picking a file seems more annoying than helpful, so the skip is silent.

For labels, a helper GetDisplayName returns fileInfo.Name when Attachments does not contain it yet. Otherwise it tries "base (2).ext", "base (3).ext" and so on until it finds a free label. The base comes from Path.GetFileNameWithoutExtension and the extension from fileInfo.Extension, both in System.IO, which the file already imports. The loop also copes with a real file already named "report (2).txt": the next collision simply moves on to "report (3).txt". A name without an extension becomes "Makefile (2)". A dot-file like ".gitignore" has an empty base and gets " (2).gitignore", which is odd-looking but still unique and removable.

With the new lines, the first example keeps a single "report.txt" entry and a total of 1000 after the second pick, with no message shown. The second example shows ["report.txt", "report (2).txt"] with a total of 4000. Removing "report (2).txt" leaves ["report.txt"] and 1000. Removing "report.txt" instead leaves ["report (2).txt"] and 3000. The subtraction uses the same Length that was added. FileInfo caches its state on first access, and Length was already read during validation, so the total stays exact.

Existing behaviour for unique names is unchanged. Adding a.bin and c.bin still yields those two names. Removing "a.bin" from [a.bin, c.bin, b.bin] still leaves [c.bin, b.bin] in the same order, because RemoveAt preserves the order of the rest. The tests that drive the commands this way should keep passing. A non-string or null parameter to RemoveAttachment is still ignored, and an unknown name still does nothing because IndexOf returns -1. The size rule, its message and IsValidAttachment itself stay as they are. The public properties keep their names and setters. Index-based removal does rest on nobody editing the two public lists out of step behind the commands' back. The header already states that consistency holds for changes made through the commands, so I keep that wording and sharpen it to say the lists move in step by position.

Tests should pin down a few things. Adding the same path twice leaves one entry and one file's worth of size. That means a second add of a file just over half the limit must not raise the message. Two same-named files from different folders produce "x.bin" and "x (2).bin", and removing either leaves the other with its own size still counted. A third same-named file gets "x (3).bin". After removing "x.bin", a new same-named file gets "x.bin" back, since that label is free again.

@@ -1,10 +1,10 @@
 /*
  * Collects the files attached to feedback: a provider service supplies paths, and each file is
- * kept only while the running total stays within the size limit. A chosen name can later be
- * removed again. Two lists move in step: AttachmentsInfo holds the FileInfo objects and
- * Attachments the displayed names, while totalAttachmentsSize tracks their combined length. Both
- * commands wrap the private handlers, so changes made through them keep the lists and the total
- * consistent.
+ * kept only while the running total stays within the size limit. A file already attached is
+ * skipped, and a chosen name can later be removed again. Two lists move in step by position:
+ * AttachmentsInfo holds the FileInfo objects and Attachments the displayed names, which are
+ * unique, while totalAttachmentsSize tracks their combined length. Both commands wrap the
+ * private handlers, so changes made through them keep the lists and the total consistent.
  */
 using FeedbackApp.Helper;
 using FeedbackApp.Services;
@@ -37,7 +37,13 @@
 
         public ICommand AddAttachmentsCommand { get; set; }
         public ICommand RemoveAttachmentCommand { get; set; }
+        /// <summary>
+        /// The accepted files in the order they were added. Entry i is the file shown as Attachments[i].
+        /// </summary>
         public List<FileInfo> AttachmentsInfo { get; set; }
+        /// <summary>
+        /// The displayed names, one per file in AttachmentsInfo and unique within the list.
+        /// </summary>
         public ObservableCollection<string> Attachments { get; set; }
 
         private void AddAttachments(object obj)
@@ -48,12 +54,46 @@
             foreach (var attachment in attachments)
             {
                 var fileInfo = new FileInfo(attachment);
+                // A file that is already attached is skipped quietly, so picking it again neither
+                // lists it twice nor counts its size twice.
+                if(IsAlreadyAttached(fileInfo))
+                {
+                    continue;
+                }
                 if(IsValidAttachment(attachment,fileInfo)) {
                     AttachmentsInfo.Add(fileInfo);
-                    Attachments.Add(fileInfo.Name);
+                    Attachments.Add(GetDisplayName(fileInfo));
                     totalAttachmentsSize += fileInfo.Length;
                 }
             }
+        }
+
+        private bool IsAlreadyAttached(FileInfo fileInfo)
+        {
+            // Paths are compared without regard to case, as the file system does on Windows.
+            return AttachmentsInfo.Any(x => string.Equals(x.FullName, fileInfo.FullName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string GetDisplayName(FileInfo fileInfo)
+        {
+            // The first file of a given name keeps it unchanged. A different file with the same
+            // name, picked from another folder, gets a number before its extension, starting at
+            // 2, so that every entry in Attachments stays distinct and can be removed on its own.
+            if(!Attachments.Contains(fileInfo.Name))
+            {
+                return fileInfo.Name;
+            }
+            var baseName = Path.GetFileNameWithoutExtension(fileInfo.Name);
+            var extension = fileInfo.Extension;
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format("{0} ({1}){2}", baseName, number, extension);
+                number++;
+            }
+            while(Attachments.Contains(candidate));
+            return candidate;
         }
 
         private bool IsValidAttachment(string fileName, FileInfo fileInfo)
@@ -75,18 +115,14 @@
             var attachmentToRemove = obj as string;
             if(attachmentToRemove != null)
             {
-                var attachment=Attachments.FirstOrDefault(x => x == attachmentToRemove);
-                if(attachment != null)
+                // Display names are unique and Attachments[i] always names AttachmentsInfo[i], so
+                // the position of the chosen name identifies exactly one file.
+                var index = Attachments.IndexOf(attachmentToRemove);
+                if(index >= 0)
                 {
-                    // The size is summed before removal, and every tracked file with this name
-                    // counts toward it, so every list entry of this name goes as well.
-                    var removedSize = AttachmentsInfo.Where(x => x.Name.Equals(attachment)).Sum(x => x.Length);
-                    AttachmentsInfo.RemoveAll(x => x.Name.Equals(attachment));
-                    foreach (var name in Attachments.Where(x => x == attachment).ToList())
-                    {
-                        Attachments.Remove(name);
-                    }
-                    totalAttachmentsSize -= removedSize;
+                    totalAttachmentsSize -= AttachmentsInfo[index].Length;
+                    AttachmentsInfo.RemoveAt(index);
+                    Attachments.RemoveAt(index);
                 }
             }
         }
